In multiplayer, a character owned by another player takes whatever control data last arrived for it, and takes it with no checks. A missing packet, a packet carrying another player's id, or one with non-finite stick values is cached and replayed as if it were valid. When packets stop arriving, the last one is replayed on every frame, so a remote character that was walking or attacking keeps doing so indefinitely. Remote characters should accept only well-formed input meant for them. If no valid input arrives for a short while, they should fall back to standing idle.

For characters that belong to another player, control data takes a two-step path. RemoteControllUpdate copies whatever ControllData it is handed into _controllDataCache. Then, on every frame that passes the control gate, UpdateControllData's multiplayer branch assigns NpcControllData = _controllDataCache for any character whose PlayerId differs from the local one. The local player's data is broadcast through the messenger RPC "UpdateControllDataParse" to all clients via the server. RemoteControllUpdate is therefore probably the receiving end of that RPC and runs once per packet, not once per frame.

This has two gaps. First, RemoteControllUpdate has no guard at all. A null argument goes straight into ControllData.CopyData. A packet whose PlayerId is not this character's is cached as this character's input. A packet with NaN or infinite Hor or Vert is cached as well. Second, nothing in the remote branch notices that the cache has gone stale. The flag remoteRecieved is declared in the fields but never read or written, which suggests someone meant to track this and never finished.

The stale-packet problem is the more visible of the two. Say the owner's last packet had Walk true and Hor 1, and then their connection stalls for 120 frames. Under the present lines, every one of those 120 frames assigns the same cache to NpcControllData. The walk branch runs, MovementManagement moves the character right each frame, and the character walks off until a new packet happens to arrive. An Attack flag behaves the same way: the attack branch re-enters on every frame the animator allows it, and with a shotgun RegularAttackAction fires ShotGunAttack(true) on every frame with no animation gate at all.

The invalid-axis case is quieter but still wrong. With Hor NaN, MovementManagement's hor > 0 and hor < 0 are both false, so facing is untouched. SetLastForce is then handed a vector with a NaN component, and the final magnitude check NaN >= 0.2 is false, so nothing moves. The character stands still, but its stored last force is now poisoned for whatever reads it later. That is probably the direction used by other systems. Dropping such a packet at the door is cleaner than trying to sanitise it downstream.

I will put the validation in RemoteControllUpdate itself, because that is the single place remote data enters this class. A packet is rejected when data is null, when Npc is still null (Init has not run), when data.PlayerId differs from Npc.PlayerId, or when Hor or Vert is NaN or infinite. Rejected packets simply return and leave the cache as it was, so the last good input still stands and the timeout below still applies to it. I test with float.IsNaN and float.IsInfinity rather than clamping the axes. Clamping would mean assigning back into ControllData fields whose exact type I would rather not depend on, and the local path already normalises direction in MovementManagement anyway.

The PlayerId check matters because the sender stamps NpcControllData.PlayerId = Npc.PlayerId in PullDataFromController, so every legitimate packet carries its owner's id. If the receiving side ever fans a packet out to more than one character, only the matching one should take it. On the sending machine itself, AllViaServer also echoes the packet back. If that echo reaches the local character it passes the id check and lands in the cache, but the local branch never reads the cache, so nothing changes there.

For staleness I want a frame-count timeout, in the same spirit as MASSACRE_TIMEOUT, rather than wall-clock time. UpdateControllData only runs from StateUpdate on frames that pass UpdateControll's gate. A paused game therefore does not advance the count, and a remote character does not drop its input just because the game was paused. A private constant of 30 calls is enough to ride out ordinary jitter while keeping a runaway character short. It stays private because nothing outside needs it, and the public MASSACRE_TIMEOUT, which a test relies on, is untouched.

The counter sits next to remoteRecieved, which finally gets a meaning: true while the cache holds live remote input. An accepted packet sets it and resets the counter to zero. In the remote branch, the counter only advances while remoteRecieved is true. Once it exceeds the timeout, the cache's action flags are cleared and remoteRecieved goes false. This makes the clearing happen once per stall instead of every frame, and the counter cannot creep upward forever on a character that never receives anything. Before the first packet the cache is a fresh new ControllData(), so there is nothing to expire and remoteRecieved rightly stays false.

Clearing means setting Attack, Aiming, Sprint, Dance, Use, PickBody, UseItem and Walk to false, and Hor and Vert to zero, while leaving PlayerId alone. I put that in a small private static helper beside RemoteControllUpdate rather than inline, so the list of fields lives in one place next to the code that fills the cache.

An alternative would be to stop aliasing and copy the cache into NpcControllData each frame. I am deliberately keeping the alias. UseInventoryItem sets NpcControllData.UseItem = false after a one-shot use, and through the alias that write also lands in the cache, so the same packet does not trigger the item again on the next frame. Copying would break that consumption and make a remote item use repeat until a new packet arrived. Clearing the cache in place keeps the alias and the timeout consistent, since NpcControllData and the cache are the same object for remote characters.

Redoing the earlier example under the new lines: after the last packet the counter is 0. The next thirty remote-branch calls take it to 1 through 30, and none exceeds 30, so the character walks for thirty frames. On the thirty-first call the counter reaches 31, the flags are cleared, and that same call already hands NpcControllData an idle cache. The rest of UpdateControllData then sees Walk false, resets _danceTimerCnt because Dance is false, and sets the last force to the facing unit vector. From there the character takes the stand branch until a fresh valid packet arrives. At that point RemoteControllUpdate copies it, sets remoteRecieved again and zeroes the counter. A packet with Hor NaN, or with some other player's id, is now simply ignored, and the character keeps its last valid input subject to the same timeout.

Single player and local coop never touch the remote branch or RemoteControllUpdate's cache path, so their behaviour is unchanged, and so is the local multiplayer path that pulls and broadcasts. Beyond the code, the comments need to agree. The header comment and the UpdateControllData summary describe the remote cache as applied unconditionally. The _controllDataCache summary says it holds "the latest" data passed in, and the RemoteControllUpdate summary says it "only copies". All of these become false and get reworded to mention the checks and the timeout.

A test should pin down four things. A remote character fed one packet with Walk true walks for exactly the timeout number of steps and stands on the next. A packet with a mismatched PlayerId leaves the cached input unchanged. A packet with NaN in Hor or Vert is dropped. A fresh valid packet after a timeout restores movement at once.

@@ -4,7 +4,9 @@
  * CharController to the NPC, then registers UpdateControll and the CharController's UpdateCode
  * with FrameCreator; Destruct removes both. Each UpdateControll call first checks status flags,
  * then fills NpcControllData through UpdateControllData (local values, or a remote cache in
- * multiplayer). It runs one action branch, then use, body pickup, the saw emitter and shotgun
+ * multiplayer that only accepts well-formed packets meant for this player and falls back to idle
+ * input once packets stop arriving). It runs one action branch, then use, body pickup, the saw
+ * emitter and shotgun
  * targeting. Attack damage is applied later, from callbacks set on the animator, and
  * shotGunVictimList, _danceTimerCnt, _deltaTranslate and spotedBody carry state between frames.
  */
@@ -36,6 +38,14 @@
 		/// </summary>
 		public const int MASSACRE_TIMEOUT = 100;
 
+		/// <summary>
+		/// Number of UpdateControllData calls for which a character owned by another player keeps
+		/// replaying its last remote packet. After that many calls without a new valid packet, the
+		/// cached input is cleared, so the character stands instead of walking or attacking on
+		/// stale input.
+		/// </summary>
+		private const int REMOTE_DATA_TIMEOUT = 30;
+
 		private int _uObjectUsabilityRadius = 100;
 		/// <summary>
 		/// Holds the clip position from the last walking frame. MovementManagement subtracts it to
@@ -60,11 +70,21 @@
 		private List<NpcBase> shotGunVictimList = new List<NpcBase> ();
 		private CharController _charController;
 		/// <summary>
-		/// Holds the latest ControllData passed to RemoteControllUpdate; in multiplayer it becomes
-		/// NpcControllData for characters that belong to another player.
+		/// Holds the latest valid ControllData passed to RemoteControllUpdate; in multiplayer it
+		/// becomes NpcControllData for characters that belong to another player. Its flags are
+		/// cleared once no valid packet has arrived for REMOTE_DATA_TIMEOUT calls.
 		/// </summary>
 		private ControllData _controllDataCache = new ControllData();
+		/// <summary>
+		/// True while the cache holds live remote input: every accepted packet sets it, and it is
+		/// cleared when that input times out.
+		/// </summary>
 		private bool remoteRecieved;
+		/// <summary>
+		/// UpdateControllData calls since the last accepted remote packet; only counted while
+		/// remoteRecieved is set.
+		/// </summary>
+		private int _framesSinceRemoteData;
 		/// <summary>
 		/// The body last shown in the status bar prompt, so UpdateBodySign only touches the status
 		/// bar when the body in reach changes.
@@ -654,11 +674,42 @@
 		}
 
 		/// <summary>
-		/// Only copies into the cache; UpdateControllData applies it on the next frame for
-		/// characters that belong to another player.
+		/// Copies a valid packet into the cache; UpdateControllData applies it on the next frame for
+		/// characters that belong to another player. A missing packet, one meant for another player
+		/// and one with a non-finite Hor or Vert are dropped, so the last valid input stays cached
+		/// and is still subject to the timeout.
 		/// </summary>
 		public void RemoteControllUpdate(ControllData data) {
+			if (data == null || Npc == null || data.PlayerId != Npc.PlayerId) {
+				return;
+			}
+			if (float.IsNaN(data.Hor) || float.IsInfinity(data.Hor) ||
+			    float.IsNaN(data.Vert) || float.IsInfinity(data.Vert)) {
+				return;
+			}
 			ControllData.CopyData(data, _controllDataCache);
+			remoteRecieved = true;
+			_framesSinceRemoteData = 0;
+		}
+
+		/// <summary>
+		/// Turns the given data into idle input: every action flag off and both axes at zero. The
+		/// PlayerId is kept.
+		/// </summary>
+		private static void ClearControllFlags(ControllData data) {
+			if (data == null) {
+				return;
+			}
+			data.Attack = false;
+			data.Aiming = false;
+			data.Sprint = false;
+			data.Dance = false;
+			data.Use = false;
+			data.PickBody = false;
+			data.UseItem = false;
+			data.Walk = false;
+			data.Hor = 0;
+			data.Vert = 0;
 		}
 
 		/// <summary>
@@ -685,7 +736,9 @@
 		/// Single player and local coop read the CharController directly. In multiplayer, the local
 		/// player reads it and broadcasts a copy through the messenger RPC to all clients via the
 		/// server, while characters that belong to another player take the cached remote data.
-		/// Other game types leave NpcControllData as it is.
+		/// That cached data is replayed for at most REMOTE_DATA_TIMEOUT calls after the last valid
+		/// packet; after that it is cleared to idle input until a new packet arrives. Other game
+		/// types leave NpcControllData as it is.
 		/// </summary>
 		public void UpdateControllData() {
 			if (GameController.Instance.GameType == GameController.GameTypeE.SinglePlayer ||
@@ -700,6 +753,15 @@
 						GameController.Instance.messenger.RPC("UpdateControllDataParse", PhotonTargets.AllViaServer, dataCopy);
 					}
 				} else if (_controllDataCache != null) {
+					// The cache stays aliased as NpcControllData, so one-shot flags consumed later in
+					// the frame (such as UseItem) are consumed in the cache as well.
+					if (remoteRecieved) {
+						_framesSinceRemoteData++;
+						if (_framesSinceRemoteData > REMOTE_DATA_TIMEOUT) {
+							ClearControllFlags(_controllDataCache);
+							remoteRecieved = false;
+						}
+					}
 					NpcControllData = _controllDataCache;
 				}
 			}
